Writing encoder settings back to a device over the first ONVIF shape always starts from an empty VideoEncoderConfiguration, so anything the device reported that the NVR type does not model is lost. The second shape can already be written onto an instance the caller holds, through Marge. Offer the same for the first shape: device values the NVR does not carry should survive, an unset compression profile should keep the profile already there, and blocks for a codec no longer in use should go. The existing ToOnvif conversion must give the same results as today.

ToOnvif for the first shape starts with a new VideoEncoderConfiguration and fills it from the NVR type. Everything it does not assign stays at the default of a new object. That is fine when a configuration is made from nothing, but it is a poor fit for the usual case of changing the frame rate or bitrate of an encoder that already exists on a device.

The loss happens at two levels. At the top, any member of the ONVIF type that ToOnvif never mentions comes out empty. One level down, RateControl is a fresh VideoRateControl with only FrameRateLimit and BitrateLimit set, and the MPEG4 and H264 blocks are fresh as well. The ONVIF standard gives rate control an encoding interval and gives the configuration a session timeout, so the contract types probably carry both, and a device probably receives zero or nothing for them today. I do not touch those members by name, because preserving them only needs the objects to be reused.

The second shape already has the right idea. The header says that ToOnvif2 passes a fresh instance to Marge, which overwrites fields on an existing one. A caller who holds the device's VideoEncoder2Configuration can therefore update it instead of replacing it. The first shape has no counterpart, and that asymmetry is the gap I want to close.

So I add an overload of Marge that takes the first-shape configuration, and I make ToOnvif call it with a new instance. That mirrors the existing pair and leaves one body of assignments for the first shape. The spelling of the name is odd, but it is the established one, and a second spelling for the same operation would only make it harder to find.

The alternative is to keep ToOnvif as it is and write a separate method that copies unknown members from the old object into the converted one. I reject that because it has to list the members to keep, and it goes stale whenever the contract type grows. Writing the known values onto the existing object keeps everything else by construction.

Inside the new overload, RateControl is created only when it is missing, and then its two limits are assigned. Resolution is still replaced whole, since width and height are both written anyway. UseCount stays at 1, and the cast of FPS to int stays too, because ToOnvif has to keep producing what it produces now. Changing either would be a separate decision about what goes to the device.

The codec blocks need more thought than the scalar fields. On a fresh object, switching to JPEG means no codec block, simply because none was ever set. On an existing object that was H264, the old H264 block would linger next to an Encoding of JPEG, and a strict device could probably refuse that combination. I therefore clear the blocks that do not belong to the chosen encoding: JPEG clears both, MPEG4 clears H264, and H264 clears MPEG4. The matching block is passed to its fill method and reused if it exists.

An encoding outside those three matches no case in the switch today, so Encoding keeps its default and no block is attached. I keep that rule, which on an existing object means that the current encoding and its blocks stay as they were. The first shape's switch has no value to translate such an encoding to, so leaving the device's own codec alone is the least surprising result. On a fresh instance the result is the same as now.

Profiles need care to keep ToOnvif stable. FillH264Configuration assigns a profile only for Baseline, High, Main and Extended, so with a reused block any other value naturally leaves the existing profile in place. FillMp4Configuration is different: everything except AdvancedSimple becomes SP, including 0. Applied to a reused block, that would turn an ASP encoder into SP merely because the NVR has no profile set. I start a new block at SP, and for a reused block I write SP only when CompressionProfile is something other than 0. A fresh conversion with 0 still gives SP, whatever the enum's own default is.

Take a configuration with FPS 12.5, Bitrate 2048, VideoEncoding H264, GopSize 50 and CompressionProfile 0, meant for a device whose H264 block says High with a GovLength of 25. Under the present lines the only route is ToOnvif, which gives FrameRateLimit 12, BitrateLimit 2048, GovLength 50 and an H264Profile at the enum's default, so High is gone unless it happens to be that default. With the new overload the limits and GovLength are the same, H264Profile remains High, and the other members of the rate control object remain as well.

Now take the same device and a configuration whose VideoEncoding is JPEG. ToOnvif gives Encoding JPEG with no blocks, both before and after. The new overload sets Encoding to JPEG on the device's object and sets MPEG4 and H264 to null, so the old High block does not travel along with it.

Null handling follows what is there. A null conf gives null from ToOnvif today and still does, now through the overload, and the target is left untouched in that case. A null target fails on the first assignment, as the summary says. A null VideoResolution still throws, but with an existing target the name, token and rate control have been written by then, so a caller should not go on using that object after an exception. I accept this, since ToOnvif hands nothing back in that situation either way.

Some comments have to move with the code. The remark that the second shape's encoding mapping differs from the explicit switch in ToOnvif becomes false once the switch lives elsewhere, and the remark about the integer cast in Marge becomes ambiguous with two overloads, so both now name the shape they mean. The header gains the new path. The media client converts what it reads through ToCommonType passed as a method group, and only a comment changes there, so that use keeps compiling and keeps its results. A call that passes a bare null as the target of Marge would become ambiguous, which I consider unlikely but worth a search.

Tests should pin both directions. For ToOnvif, I want each of the three encodings, MPEG4 with profile 0 giving SP, and null giving null. For the overload, I want the returned object to be the one passed in, the RateControl instance to be the same one with new limits, a missing RateControl to be created, ASP and High to survive a profile of 0, an explicit Simple to turn ASP into SP, and a change from H264 to JPEG or MPEG4 to leave no H264 block behind.

@@ -1,8 +1,9 @@
 /*
  * Converts video encoder configurations between the NVR type and two ONVIF shapes,
  * VideoEncoderConfiguration and VideoEncoder2Configuration, and compares NVR configurations.
- * ToOnvif builds the first shape and fills an MPEG4 or H264 block per codec. ToOnvif2 passes a
- * fresh second shape to Marge, which overwrites fields on an existing instance. The ToCommonType
+ * Marge has one overload per shape and overwrites fields on an existing instance, so values the
+ * NVR type does not model survive. For the first shape it also fills an MPEG4 or H264 block per
+ * codec. ToOnvif and ToOnvif2 pass a fresh instance of their shape to Marge. The ToCommonType
  * overloads read back: the first from the codec blocks, the second from flat GovLength, Profile
  * and Encoding fields. Array overloads convert element by element, and IsEqual compares encoding
  * values.
@@ -36,56 +37,77 @@
             this NVR.Types.VideoEncoderConfiguration conf,
             bool setIdAsToken)
         {
-            // Null input gives null. When setIdAsToken is true, the numeric Id as a string becomes
-            // the ONVIF token instead of Token.
-            if (conf != null)
-            {
-                var retConf = new JALNOBEX.Onvif.Contract.Types.VideoEncoderConfiguration();
-                retConf.Name = conf.Name;
-                retConf.token = setIdAsToken ? conf.Id.ToString() : conf.Token;
-                // The cast to int drops any fractional frame rate, e.g. 12.5 gives 12, whereas
-                // Marge assigns FPS without this cast.
-                retConf.RateControl = new VideoRateControl()
-                                          {
-                                              FrameRateLimit = (int)conf.FPS,
-                                              BitrateLimit = conf.Bitrate
-                                          };
-                // VideoResolution is read without a null check, so it has to be set before
-                // conversion.
-                retConf.Resolution = new VideoResolution()
-                                         {
-                                             Width = conf.VideoResolution.Width,
-                                             Height = conf.VideoResolution.Height
-                                         };
-                // UseCount is always written as 1, here and in Marge.
-                retConf.UseCount = 1;
-                retConf.Quality = conf.Quality;
-
-                // Only JPEG, MPEG4 and H264 are handled. Any other encoding leaves Encoding at its
-                // default and attaches no codec block. MPEG4 and H264 carry GOP length and profile
-                // inside their own blocks.
-                switch (conf.VideoEncoding)
-                {
-                    case VideoEncodingType.JPEG:
-                        retConf.Encoding = VideoEncoding.JPEG;
-                        break;
-                    case VideoEncodingType.MPEG4:
-                        retConf.Encoding = VideoEncoding.MPEG4;
-                        retConf.MPEG4 = FillMp4Configuration(conf);
-                        break;
-                    case VideoEncodingType.H264:
-                        retConf.Encoding = VideoEncoding.H264;
-                        retConf.H264 = FillH264Configuration(conf);
-                        break;
-                }
-
-                // Port, TTL and AutoStart are bundled with the address into the ONVIF multicast
-                // block.
-                retConf.Multicast = conf.MulticastAddress.ToOnvif(conf.MulticastPort, conf.TTL, conf.AutoStart);
-                return retConf;
-            }
-
-            return null;
+            // Null input gives null, because Marge returns null for null.
+            return conf.Marge(new JALNOBEX.Onvif.Contract.Types.VideoEncoderConfiguration(), setIdAsToken);
+        }
+
+        /// <summary>
+        /// Writes the NVR values onto the given VideoEncoderConfiguration and returns that same
+        /// instance, so fields not set here keep their previous values. A null conf returns null
+        /// without touching oldConfig. A null oldConfig throws on the first assignment.
+        /// </summary>
+        public static JALNOBEX.Onvif.Contract.Types.VideoEncoderConfiguration Marge(
+            this VideoEncoderConfiguration conf,
+            JALNOBEX.Onvif.Contract.Types.VideoEncoderConfiguration oldConfig,
+            bool setIdAsToken)
+        {
+            if (conf == null)
+            {
+                return null;
+            }
+
+            // When setIdAsToken is true, the numeric Id as a string becomes the ONVIF token
+            // instead of Token.
+            oldConfig.Name = conf.Name;
+            oldConfig.token = setIdAsToken ? conf.Id.ToString() : conf.Token;
+
+            // An existing rate control is updated in place, so its other settings survive.
+            if (oldConfig.RateControl == null)
+            {
+                oldConfig.RateControl = new VideoRateControl();
+            }
+
+            // The cast to int drops any fractional frame rate, e.g. 12.5 gives 12, whereas the
+            // second shape takes FPS without this cast.
+            oldConfig.RateControl.FrameRateLimit = (int)conf.FPS;
+            oldConfig.RateControl.BitrateLimit = conf.Bitrate;
+            // VideoResolution is read without a null check, so it has to be set before
+            // conversion.
+            oldConfig.Resolution = new VideoResolution()
+                                       {
+                                           Width = conf.VideoResolution.Width,
+                                           Height = conf.VideoResolution.Height
+                                       };
+            // UseCount is always written as 1, for both shapes.
+            oldConfig.UseCount = 1;
+            oldConfig.Quality = conf.Quality;
+
+            // Only JPEG, MPEG4 and H264 are handled. Any other encoding leaves Encoding and the
+            // codec blocks as they were. MPEG4 and H264 carry GOP length and profile inside their
+            // own blocks, and a block that does not belong to the chosen encoding is cleared.
+            switch (conf.VideoEncoding)
+            {
+                case VideoEncodingType.JPEG:
+                    oldConfig.Encoding = VideoEncoding.JPEG;
+                    oldConfig.MPEG4 = null;
+                    oldConfig.H264 = null;
+                    break;
+                case VideoEncodingType.MPEG4:
+                    oldConfig.Encoding = VideoEncoding.MPEG4;
+                    oldConfig.MPEG4 = FillMp4Configuration(conf, oldConfig.MPEG4);
+                    oldConfig.H264 = null;
+                    break;
+                case VideoEncodingType.H264:
+                    oldConfig.Encoding = VideoEncoding.H264;
+                    oldConfig.MPEG4 = null;
+                    oldConfig.H264 = FillH264Configuration(conf, oldConfig.H264);
+                    break;
+            }
+
+            // Port, TTL and AutoStart are bundled with the address into the ONVIF multicast
+            // block.
+            oldConfig.Multicast = conf.MulticastAddress.ToOnvif(conf.MulticastPort, conf.TTL, conf.AutoStart);
+            return oldConfig;
         }
 
         /// <summary>
@@ -135,7 +157,7 @@
             }
 
             // Encoding is mapped by the enum's integer value through the shared StreamEncoding
-            // converter, unlike the explicit switch in ToOnvif.
+            // converter, unlike the explicit switch in the Marge overload for the first shape.
             oldConfig.Encoding = StreamEncoding.ToOnvif2((int)conf.VideoEncoding);
             oldConfig.Multicast = conf.MulticastAddress.ToOnvif(conf.MulticastPort, conf.TTL, conf.AutoStart);
             return oldConfig;
@@ -153,16 +175,21 @@
         }
 
         /// <summary>
-        /// Only AdvancedSimple maps to ASP; every other profile value, including 0, becomes SP.
-        /// </summary>
-        private static Mpeg4Configuration FillMp4Configuration(this NVR.Types.VideoEncoderConfiguration conf)
-        {
-            var mpg4conf = new Mpeg4Configuration() { GovLength = conf.GopSize };
+        /// Updates the given block, or a new one that starts as SP when there is none. Only
+        /// AdvancedSimple maps to ASP; every other profile value becomes SP, except that 0 keeps
+        /// the profile the block already has.
+        /// </summary>
+        private static Mpeg4Configuration FillMp4Configuration(
+            this NVR.Types.VideoEncoderConfiguration conf,
+            Mpeg4Configuration oldBlock)
+        {
+            var mpg4conf = oldBlock ?? new Mpeg4Configuration() { Mpeg4Profile = Mpeg4Profile.SP };
+            mpg4conf.GovLength = conf.GopSize;
             if (conf.CompressionProfile == (int)EncodingProfiles.AdvancedSimple)
             {
                 mpg4conf.Mpeg4Profile = Mpeg4Profile.ASP;
             }
-            else
+            else if (conf.CompressionProfile != 0)
             {
                 mpg4conf.Mpeg4Profile = Mpeg4Profile.SP;
             }
@@ -171,12 +198,15 @@
         }
 
         /// <summary>
-        /// Maps the four H264 profiles, and any other CompressionProfile value leaves H264Profile
-        /// at its default.
-        /// </summary>
-        private static H264Configuration FillH264Configuration(this NVR.Types.VideoEncoderConfiguration conf)
-        {
-            var mpg4conf = new H264Configuration() { GovLength = conf.GopSize };
+        /// Updates the given block, or a new one when there is none. Maps the four H264 profiles,
+        /// and any other CompressionProfile value leaves H264Profile as the block has it.
+        /// </summary>
+        private static H264Configuration FillH264Configuration(
+            this NVR.Types.VideoEncoderConfiguration conf,
+            H264Configuration oldBlock)
+        {
+            var mpg4conf = oldBlock ?? new H264Configuration();
+            mpg4conf.GovLength = conf.GopSize;
             switch ((EncodingProfiles)conf.CompressionProfile)
             {
                 case EncodingProfiles.Baseline:
@@ -294,7 +324,8 @@
                 return null;
             }
             // ConstantBitRate counts as true only when it is also marked specified. The converted
-            // encoding is cast straight to VideoEncodingType, mirroring the integer cast in Marge.
+            // encoding is cast straight to VideoEncodingType, mirroring the integer cast in the
+            // Marge overload for this shape.
             var retConfig = new NVR.Types.VideoEncoderConfiguration
             {
                 Name = Configuration.Name,
